The consumable shop page only lets the player add units. Every button press raises a quantity by one, and the only way back is to clear the whole order. A player who taps one time too many, or whose order costs more than their silver coins, has to throw away the entire basket and build it again. The page should let the player remove one unit at a time from each of the three rows. A row must never go below zero. Any remove control should look disabled while its row is empty. Scenes without such controls must keep working as they do now.

Right now the page holds three private counters, counter1, counter2 and counter3. The handlers firepurchase, repairingpurchase and medicalpurchase each raise one counter by one. Update redraws the three counts, the three subtotals and totalpaymentvalue from those counters every frame. The comment in firepurchase states the limitation directly: there is no cap, there is no way to lower a quantity, and quantities only return to zero through reset. reset clears all three counters together, so correcting one row costs the player the other two.

The purchase path makes this worse. When silverCoins is less than totalpaymentvalue, purchase shows the popup and keeps the quantities, which is sensible. But from that state the player cannot trim the order down to what they can afford. Their only choices are reset and starting over.

Here is an example. Say the first item costs 50 and the third costs 30. The player taps the first item three times and the third item once, so the total is 3·50 + 1·30 = 180. With 150 coins, purchase fails and the popup appears. Today the only way forward is reset, after which the player re-enters two of the first item and one of the third. With a per-row decrease, one press on the first row brings counter1 to 2. The next frame redraws the total as 130, and purchase then succeeds, leaving 20 coins. That is the flow I want.

I'll add three public handlers, firedecrease, repairingdecrease and medicaldecrease, one per row. Each sits next to its matching increase handler and follows the same one-unit pattern. Three small named methods fit the file's style better than one handler taking a row index. Every existing handler here is a parameterless method, probably wired from the inspector, and a parameterless method wires the same way. A general "set quantity" method would be more than the page needs, because the UI works in single taps.

The key edge case is the lower bound. Each decrease only acts when its counter is above zero. This is more than cosmetic. If counter1 could reach -1, the subtotal and totalpaymentvalue would go negative. The check silverCoins >= totalpaymentvalue would then always pass, `silverCoins -= totalpaymentvalue` would add coins, and firecount would drop. Clamping at zero keeps every quantity, subtotal and total non-negative, just as they are today. A press on an empty row simply does nothing.

To make the clamp visible, I'll add three optional public Button fields, one remove button per row. Update will set each one's interactable to whether its counter is above zero. Button comes from UnityEngine.UI, which the file already imports, so no new using is needed. Each assignment is guarded by a null check, so existing scenes that have no remove buttons behave exactly as before. A test that adds the component without wiring these fields also won't hit a null reference if Update runs. The refresh goes right after the count texts are written, because that is where Update already reflects the counters onto the UI. The state is recomputed every frame, so it stays in sync whether a counter changed through an increase, a decrease, reset, or a successful purchase.

I'm deliberately not adding an upper cap. The task is about lowering quantities, and a cap would change what today's increase handlers do. I'm also leaving the interstitial ad and the purchased sound out of the decrease handlers. Those belong to purchase, and a correction tap shouldn't trigger either. The decrease handlers leave silverCoins and the GameRecord stock counts alone. Only purchase touches those, so the arithmetic there and the pairing of counter2 with repairingcount and counter3 with medicalcount stay as they are.

The comment in firepurchase becomes false once a decrease exists, so I'll rewrite it. It should say there is still no cap, that a quantity can be lowered one unit at a time by the matching decrease handler, and that reset still clears everything at once. The comment in purchase about keeping quantities on failure stays true and now has a practical use.

For tests, I want to pin down a few things. Calling firedecrease on a fresh component leaves the fire quantity at zero. Two increases followed by one decrease leave one unit. Each decrease affects only its own row, which is worth checking for the repairing and medical rows since those counters are easy to cross. A test should also reproduce the example: raise rows until the total exceeds the available coins, confirm purchase fails and keeps the quantities, decrease until the total fits, and confirm purchase then succeeds and adds the reduced quantities to firecount and medicalcount. Finally, a component with no remove buttons assigned should run Update without error.

@@ -24,6 +24,12 @@
     public Text counttext3;
     private int counter3 = 0;
 
+    // Optional buttons that remove one unit from a row. Each one is greyed out while its row
+    // is at zero. Leaving them unassigned keeps the page working as before.
+    public Button firedecreasebutton;
+    public Button repairingdecreasebutton;
+    public Button medicaldecreasebutton;
+
     
     public Text firepricetext;
     private int firepricevalue;
@@ -81,6 +87,19 @@
 
         counttext3.text = counter3.ToString();
 
+        if (firedecreasebutton != null)
+        {
+            firedecreasebutton.interactable = counter1 > 0;
+        }
+        if (repairingdecreasebutton != null)
+        {
+            repairingdecreasebutton.interactable = counter2 > 0;
+        }
+        if (medicaldecreasebutton != null)
+        {
+            medicaldecreasebutton.interactable = counter3 > 0;
+        }
+
         firequantitypricevalue = (counter1 * firepricevalue);
         firequantitypricetext.text = firequantitypricevalue.ToString();
 
@@ -107,19 +126,45 @@
 
     public void firepurchase()
     {
-        // There is no cap and no way to lower a quantity. Quantities return to zero only through
-        // reset.
+        // There is no cap. A quantity is lowered one unit at a time by the matching decrease
+        // handler, and returns to zero all at once through reset.
         counter1++;
     }
 
+    public void firedecrease()
+    {
+        // Never drops below zero, so a press on an empty row changes nothing and the total
+        // cannot turn negative.
+        if (counter1 > 0)
+        {
+            counter1--;
+        }
+    }
+
     public void repairingpurchase()
     {
         counter2++;
     }
 
+    public void repairingdecrease()
+    {
+        if (counter2 > 0)
+        {
+            counter2--;
+        }
+    }
+
     public void medicalpurchase()
     {
         counter3++;
+    }
+
+    public void medicaldecrease()
+    {
+        if (counter3 > 0)
+        {
+            counter3--;
+        }
     }
 
 
